Code that fills in a SceneWork updates its own records while describing the scene, before the transaction is committed. If the commit throws, or the work is dropped uncommitted, it has no way to take those records back: only success can be hooked. Let callers register actions for that case. They should run latest first, at most once, while the leases are still held, and never after a successful commit. One throwing must not stop the others or hide the commit's own exception; report such failures together. Work that registers nothing should behave as today.

SceneWork has two outcomes but only speaks about one of them. WhenCommitted lets a caller attach an action to a transaction that goes through. When _transaction.Commit() throws, the finally block releases the leases and the exception leaves Commit, and that is all. Nobody who contributed to the work gets a turn to react.

That matters because contributors do not wait for the commit before they write things down. Description stores a CommittedPart in _parts with the handle that work.Add returns, and does the same for labels, while the work is still being filled. If the commit then fails, those entries describe instances the scene has probably never taken, and a later Update or Remove would use such a handle.

One answer is to tell callers to postpone all bookkeeping to WhenCommitted. That fits poorly, since Add hands out the handle immediately and later steps of the same description may need it. The other answer is a counterpart to WhenCommitted: write the record now and register how to take it back. I prefer that one, because existing callers need no change and the undo sits right beside the thing it undoes. I call it WhenAbandoned.

There are two ways for a work to end without success. The first is a throwing commit. The second is that the queue lets go of a work by calling ReleaseLeases on it directly, which is probably the path where a description fails before any commit; that call site is worth checking when the first caller starts registering actions. Covering only the first would leave the same stale records behind in the second, so both have to run the abandon actions.

ReleaseLeases is currently also what Commit calls in its finally block, on success and on failure alike. If it simply gained the undo step, Commit would reach that step from inside the finally, where a new exception replaces the one in flight. So I separate the two roles: the loop over _leases becomes a private DisposeLeases that Commit uses, and ReleaseLeases keeps its name and signature for the queue while meaning that the work ends here.

For the order of the actions, a Stack<Action> says what I want. If a caller replaces an entry twice in one work, first from X to Y and then from Y to Z, the undos must restore Y and then X; running them in registration order would end on Y. Popping also removes each action before it runs, so a failed Commit followed by ReleaseLeases on the same work cannot undo twice. I need no separate flag to remember that abandonment has been handled.

After a successful commit the stack has to be emptied, otherwise a later ReleaseLeases would undo records that are now correct. I clear it straight after _transaction.Commit() returns, inside the try. Clearing a stack does not realistically throw, so it does not open a path where a committed transaction is treated as abandoned.

Abandon actions run before the leases are disposed. In Commit this follows from the catch block running ahead of the finally block, and ReleaseLeases does it in the same sequence explicitly. An undo may want to look at or hand back something tied to a mesh, and it is safer for that mesh to be still held at that moment. The summary on Hold mentions only a committed transaction, although the finally block already releases after a failed one, so I widen its wording to cover both endings.

Exceptions need the most care. Every action gets its own try, so one bad undo does not cost the others their turn. If none of them throws, Commit uses a bare throw and the caller receives the same exception object as now. If some do, I do not want to swallow them, nor let them mask the cause, so Commit throws an AggregateException with the commit's exception first and the undo failures after it. ReleaseLeases has no primary exception of its own, so it disposes the leases first and then throws an AggregateException holding only the undo failures. A caller that catches a specific type from Commit sees a difference only when a registered undo itself fails.

Take a work where A and then B are meant to undo two records, and the commit throws an InvalidOperationException. Under the present lines there is nowhere to register A or B; the leases go, the InvalidOperationException comes out and both records stay wrong. Under the new lines B runs, then A, then the leases go, and the same InvalidOperationException comes out. If B throws a KeyNotFoundException, A still runs, and the caller gets an AggregateException whose InnerExceptions are the InvalidOperationException and the KeyNotFoundException, in that order.

With nothing registered, the stack is empty, the failure list has a count of zero, and both methods come down to what they do today: commit and release, or just release. I leave the WhenCommitted actions alone. Discarding them on failure looks tidy, but the queue registers one about waiters becoming idle, and I do not want to alter when that can run.

Tests should pin the reverse order, that a successful commit followed by ReleaseLeases runs no abandon action, and that a failed commit followed by ReleaseLeases runs each exactly once. They should also cover a work released without any commit, a throwing undo in the middle of three with the other two still running, the position of the commit's exception in the aggregate, and the unchanged exception when no undo fails. One more should check that a lease is still held while an undo runs.

@@ -2,13 +2,15 @@
 
 namespace PrideZa.Common.Renderer.Adapter;
 
-/// <summary>One transaction on the scene, with the mesh leases it lets go of once committed and the
-/// actions to run after the commit.</summary>
+/// <summary>One transaction on the scene, with the mesh leases it lets go of when it ends, the
+/// actions to run after the commit, and the actions that undo the caller's own records when the
+/// transaction is never committed.</summary>
 public sealed class SceneWork
 {
     private readonly SceneTransaction _transaction;
     private readonly List<MeshLease> _leases;
     private readonly List<Action> _whenCommitted;
+    private readonly Stack<Action> _whenAbandoned;
 
     public SceneWork(Scene scene)
     {
@@ -16,6 +18,7 @@
         _transaction = scene.BeginTransaction();
         _leases = [];
         _whenCommitted = [];
+        _whenAbandoned = new Stack<Action>();
     }
 
     public InstanceHandle Add(Instance instance)
@@ -48,7 +51,7 @@
         _transaction.Remove(handle);
     }
 
-    /// <summary>A lease released once the transaction has been committed.</summary>
+    /// <summary>A lease released once the transaction has been committed or abandoned.</summary>
     public void Hold(MeshLease lease)
     {
         // A lease is kept until the commit, so a mesh used by instances added here stays alive
@@ -62,20 +65,79 @@
         _whenCommitted.Add(action);
     }
 
+    /// <summary>
+    /// An action to run if the commit throws or the work is released without a commit. The actions
+    /// run latest first, each at most once, while the leases are still held.
+    /// </summary>
+    public void WhenAbandoned(Action action)
+    {
+        _whenAbandoned.Push(action);
+    }
+
     public void Commit()
     {
         try
         {
             _transaction.Commit();
+
+            // The scene has taken the work, so nothing is left to undo.
+            _whenAbandoned.Clear();
+        }
+        catch (Exception ex)
+        {
+            List<Exception> failures = RunWhenAbandoned();
+            if (failures.Count > 0)
+            {
+                // The commit's own exception comes first, as the cause of the others.
+                failures.Insert(0, ex);
+                throw new AggregateException(failures);
+            }
+
+            throw;
         }
         finally
         {
             // The finally block lets the leases go even when the commit throws.
-            ReleaseLeases();
+            DisposeLeases();
         }
     }
 
+    /// <summary>
+    /// Ends the work. If it has not been committed it counts as abandoned, so the actions for that
+    /// run before the leases go. What they throw is reported once every lease has been released.
+    /// </summary>
     internal void ReleaseLeases()
+    {
+        List<Exception> failures = RunWhenAbandoned();
+        DisposeLeases();
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private List<Exception> RunWhenAbandoned()
+    {
+        List<Exception> failures = [];
+        while (_whenAbandoned.Count > 0)
+        {
+            // An action leaves the stack before it runs, so it never runs twice.
+            Action action = _whenAbandoned.Pop();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
+
+    private void DisposeLeases()
     {
         foreach (MeshLease lease in _leases)
         {
